Presenting an object does not end cleanly. PresentObject reports a duration that leaves out the short wait before the object leaves its place, so a caller who waits that long acts while it is still in the air. If the woman turns, turns back or reacts to the cat mid-lift, the lift carries on and she gets her put-down gesture late. Presenting a second object abandons the first partway. The reported time should cover the whole lift, and a lift that is cut short should leave its object in her hands, with no late gesture.

PresentObject starts a routine and hands back a number of seconds, and that number is a promise: after this long, the object is in her hands. The routine sets holdUp, waits 0.25 s, moves the object over upTime plus downTime, and only then sets putDown. The returned value is upTime plus downTime plus one and a half frames. The opening wait is missing from it, so the promise is broken on every single lift, interrupted or not.

With the defaults the numbers are easy to follow. tweenTime is 0.75 and upPercent is 0.5, so each half takes 0.375 s. At 60 fps the method returns about 0.775 s, while putDown comes about 1 s after the call. A caller who waits exactly as told resumes when the object has been moving for roughly 0.525 s of its 0.75 s. With the wait counted, the same call returns about 1.025 s, which falls just after the lift is over.

The second problem is what happens when something else takes over her animation. ShowAttack turns the ambience off, calls ResetTriggers and sets turn. StopAttack and ReactToCat follow the same pattern. None of them touches _presentTag, and the header says ResetTriggers kills the other tag, the one for the warning. So a lift in progress keeps running underneath the new animation and still sets putDown when its own clock runs out.

Take ShowAttack arriving 0.4375 s into a default lift. Today turn is set at that moment and putDown follows about 0.56 s later, when she is supposed to be facing the cat. What the animator makes of that depends on its transitions, but a trigger that is not consumed stays set, so it can also spoil the following lift. Under the new lines the lift ends inside ShowAttack itself: the object goes to the hold point, putDown is set, then turn, and nothing is left running to fire later.

The third case is a second PresentObject during the first. The method kills _presentTag and starts over with the new object. The first object's routine is gone, and its tweens probably with it since they carry the same tag, so it stays wherever it happened to be. Nothing remembers it, so nothing can finish the job. During the opening wait it would not even have been attached to the hold point yet.

The last two come from the same gap: the class has no notion of a lift being in progress. I add that as two fields, a flag and the object being lifted. PresentObject sets them just before it starts the routine, and the routine clears them right before it sets putDown. The opening wait becomes a field as well, so the routine and the returned duration read the same value and cannot drift apart again.

For a lift that is cut short I choose to complete it at once rather than freeze it or put the object back. A caller who is still waiting out the returned time most likely expects to find the object in her hands, so the safest state to leave is the one it was told to expect. Moving it back would need its old parent and position, which nobody stores. The cost is a visible jump, but it coincides with her changing pose.

The obvious alternative is to kill _presentTag inside ResetTriggers, next to the other tag. I do not want that, because the lift routine probably calls ResetTriggers itself as it starts, as every other animation change here does, and it would then be killing the tag it runs under. Keeping the interruption in its own helper, called by ShowAttack, StopAttack and ReactToCat, avoids that trap and keeps the public ResetTriggers doing what it does today.

The gesture needs care too. Simply dropping putDown on interruption looks tidy, but if the animator leaves the raised pose only through that trigger, she would be stuck with her hands up. So the interruption still sends putDown, only immediately and ahead of the new trigger. It also clears holdUp, because a lift interrupted straight after it begins may not have had that trigger consumed, and she would otherwise raise empty hands later.

Sending putDown early creates the opposite risk: if the animator goes straight to the turn without using it, it stays set. The only place that can hurt is the next lift, which it could end as soon as it starts. The routine therefore clears putDown just before it sets holdUp. A second PresentObject settles the first object without sending putDown at all, since her hands are already wanted up for the next one.

Stopping the movement has to be certain before the object is placed, or a surviving tween would drag it away from the hold point on the next frame. Routines.Kill is given the same tag that the tweens use as their id, so it probably stops them as well, but I would rather not rest on that. Calling DOTween.Kill with the tag is harmless if nothing is left, and it also removes the punch, which waits out its delay under the same id.

An object may be destroyed while it is in flight. Comparing the stored transform with null would then make the lift look finished, and the late putDown would return. That is why the flag is separate from the reference: the lift is still cancelled and the gesture still sent, and only the placing is skipped. Presenting the same object again during its own lift is also left as it is today, restarting from where it stands rather than jumping to her hands first.

I count the lift as over once putDown is due, not once the small punch has played out. The punch starts at that same moment and is only decoration, so a turn arriving during it finds no lift to interrupt and lets it finish. The frame margin in the returned time stays at one and a half frames. If uneven frames bring a caller back slightly before the routine's last step, the interruption path settles an object that is practically there already.

A test should pin down that the returned time is at least the opening wait plus both halves, and that after ShowAttack, StopAttack or ReactToCat mid-lift the object is a child of the hold point at local zero, with no putDown later. It should interrupt both during the opening wait and during the flight, and check that a second object leaves the first in her hands. Callers of PresentObject will notice a pause 0.25 s longer, which is the correction itself. The callers I know of for TelegraphAttack and RefreshAmbience are unaffected.

@@ -2,8 +2,10 @@
  * Drives the woman character's animator, her cooking and washing loops, lifting an object into her
  * hands, and the flashing attack warning. Init caches scene objects, splits the 0.75 s lift into
  * halves (0.375 s up, 0.375 s down) and starts both loops silent. It then fades in a random mix.
- * Lifting runs under _presentTag. The telegraph routine runs under _attackTag, which ResetTriggers
- * kills, so every animation change also stops any warning in progress.
+ * Lifting runs under _presentTag: a 0.25 s wait while her hands go up, then the two halves. Turning,
+ * turning back or reacting to the cat cuts a running lift short, with the object put in her hands
+ * and the putDown gesture sent at once. The telegraph routine runs under _attackTag, which
+ * ResetTriggers kills, so every animation change also stops any warning in progress.
  */
 using DG.Tweening;
 using MEC;
@@ -27,6 +29,12 @@
 		private float upPercent = 0.5f;
 		private float upTime;
 		private float downTime;
+		// How long her hands take to go up before the object starts to move.
+		private float _liftDelay = 0.25f;
+		// True from PresentObject until putDown is due. It is kept apart from _liftedObject, because
+		// the object can be destroyed while the lift is still running.
+		private bool _isLifting;
+		private Transform _liftedObject;
 		private float punchPower = 0.005f;
 		private SpriteRenderer _telegraphSprite;
 		private PlayingSound _cookingSound;
@@ -101,13 +109,58 @@
 			this._animator.ResetTrigger("haveEmotion");
 		}
 
+		// Ends a running lift by putting the object straight into her hands. Returns false when no
+		// lift is running, and then changes nothing.
+		private bool SettleLift()
+		{
+			if (!this._isLifting)
+			{
+				return false;
+			}
+			// The routine and the tweens have to stop first, or they would move the object away from
+			// the hold point again.
+			Routines.Kill(this._presentTag);
+			DOTween.Kill(this._presentTag);
+			// The object may not be attached to the hold point yet if the lift is cut short while her
+			// hands are still going up.
+			if (this._liftedObject != null)
+			{
+				this._liftedObject.parent = this._holdingPositionTransform;
+				this._liftedObject.localPosition = Vector3.zero;
+			}
+			this._isLifting = false;
+			this._liftedObject = null;
+			return true;
+		}
+
+		// Called when another animation takes over from a lift.
+		private void InterruptLift()
+		{
+			if (!this.SettleLift())
+			{
+				return;
+			}
+			// A holdUp that was not used yet would raise her empty hands later. The putDown is sent
+			// now, so she can leave the raised pose before the next animation.
+			this._animator.ResetTrigger("holdUp");
+			this._animator.SetTrigger("putDown");
+		}
+
 		public float PresentObject(Transform obj)
 		{
+			// An earlier object still on its way goes to her hands instead of being left in the air.
+			// The same object presented again just restarts from where it is.
+			if (this._liftedObject != obj)
+			{
+				this.SettleLift();
+			}
 			Routines.Kill(this._presentTag);
+			this._isLifting = true;
+			this._liftedObject = obj;
 			Timing.RunCoroutine(PresentObjectRoutine(obj),this._presentTag);
-			// The returned value is the lift time plus one and a half frames. With the defaults at
-			// 60 fps this is 0.375 + 0.375 + 1.5 × ~0.0167 ≈ 0.775 s.
-			return this.upTime + this.downTime + 1.5f * Time.deltaTime;
+			// The returned value is the wait for her hands, the lift time and one and a half frames.
+			// With the defaults at 60 fps this is 0.25 + 0.375 + 0.375 + 1.5 × ~0.0167 ≈ 1.025 s.
+			return this._liftDelay + this.upTime + this.downTime + 1.5f * Time.deltaTime;
 		}
 		public IEnumerator<float> PresentObjectRoutine(Transform obj)
 		{
@@ -120,8 +173,10 @@
 			{
 				child.GetComponent<SpriteRenderer>().sortingOrder = -1;
 			}
+			// A putDown left over from a lift that was cut short would end this one early.
+			this._animator.ResetTrigger("putDown");
 			this._animator.SetTrigger("holdUp");
-			yield return Timing.WaitForSeconds(0.25f);
+			yield return Timing.WaitForSeconds(this._liftDelay);
 			// The object's world position is captured, the object is reparented to the hold point,
 			// and its local position is recomputed, so it starts the lift from where it was on
 			// screen.
@@ -143,6 +198,10 @@
 			// the routine fires putDown.
 			obj.transform.DOPunchPosition(VectorUtils.GetRandomDirections(1f, 1f, 1f) * this.punchPower, this.downTime, 10, 1f).SetDelay(upTime + downTime).SetId(this._presentTag);
 			yield return Timing.WaitForSeconds(upTime + downTime);
+			// The lift is over here. The punch that is starting now is left to play out, even if
+			// another animation begins.
+			this._isLifting = false;
+			this._liftedObject = null;
 			this._animator.SetTrigger("putDown");
 
 		}
@@ -151,18 +210,22 @@
 		{
 			this.RefreshAmbience(false);
 			this.ResetTriggers();
+			// The lift ends before the turn, so its putDown cannot arrive while she faces the cat.
+			this.InterruptLift();
 			this._animator.SetTrigger("turn");
 		}
 		public void StopAttack()
 		{
 			this.ResetTriggers();
 			this.RefreshAmbience(true);
+			this.InterruptLift();
 			this._animator.SetTrigger("turnBack");
 		}
 
 		public void ReactToCat(bool isAngry)
 		{
 			this.ResetTriggers();
+			this.InterruptLift();
 			int angerLevel = SingletonKTBehavior<CBGameModel>.instance.GetWomanAngerLevel(isAngry);
 			// The anger level is set before the trigger, so the emotion transition sees the new
 			// value.
